When the player makes the game window smaller and the result falls outside the allowed aspect ratio, the correction always enlarges a side. A window narrowed from 934x700 to 800x700 springs straight back to 934x700, so the resize is simply undone. The correction can also fire while the border is still being dragged, fighting the mouse.

Correction should wait until the window size has been steady for a moment, then respect the direction of the resize: a smaller window stays smaller, a larger one stays larger. The minimum size, the ratio limits and the immediate check at startup must remain.

The correction today knows only the current size, not how the window got there. Below `MinimumAspectRatio` it always raises the width, and above `MaximumAspectRatio` it always raises the height. Both answers enlarge the window. That suits a player who is making it bigger, but for one who is making it smaller it puts back exactly what was just taken away.

Take a window resting at 934x700 whose right border is pulled in to 800. The size 800x700 has a ratio of about 1.14, so the present lines compute ceil(700 × 4/3) = 934 and request 934x700 again. The same happens on the other limit: from 2000x1000, pulling the bottom up to 800 gives 2.5, and the height is pushed back to 910. In neither case can the player keep the side at the length it was pulled to, although a smaller legal window with that length exists.

The information needed to do better is already kept in `previousWidth` and `previousHeight`. I compare the sum of the two sides with the sum of the last enforced ones. If it has dropped, the player is shrinking the window, and the side that is now too long comes down instead of the short one going up. So 800x700 after 934x700 becomes 800x600, and 2000x800 after 2000x1000 becomes 1760x800. Growing keeps its present result: 800x600 stretched to 800x700 still becomes 934x700. The sum also settles corner drags, where both sides move, without a rule for each border: the larger movement decides.

Direction on its own is not safe if it is judged on every new size. After a request for 1760x800, the window may still report 2000x800 for a frame, or the mouse may still hold the old border. Measured against the size just stored, that looks like growth, and the answer would flip to 2000x910. So the direction has to be judged between two resting sizes. I record the last size seen and when it changed, and hold off until it has stood still for a quarter of a second. That also stops the correction from competing with a drag in progress.

For the same reason the wait starts over whenever `SetResolution` is called. By then the old size has already been steady long enough, so without a restart a single late frame would pass straight through and be misread. A useful side effect concerns a system that grants less than was asked. If 1440x1080 is requested and only 1280x1080 is given, the next check sees a smaller window and asks for 1280x960, where the present lines would ask for 1440x1080 again.

The comment on the stored size promises that the first windowed frame is always checked, and I keep that immediate. While `previousWidth` is still zero the wait is skipped, and a sum compared with zero never counts as shrinking, so the first correction comes out as it does now. I measure with `Time.unscaledTime`, because a paused game with a time scale of zero must still correct its window. One visible consequence is that any later size change, including one made by a settings screen if there is such a thing, is corrected a quarter of a second later than today. Holding the border still for that long in the middle of a drag also triggers a correction, which I accept, since nothing here tells me whether the mouse button is down.

Rounding needs a little care. Growing uses a ceiling, so shrinking uses a floor, which keeps the result on the permitted side of each limit. 800 divided by a float 4/3 can land a hair below 600 and floor to 599, so the height is held at `MinHeight` or above. The width needs no such guard, because even a height of 600 allows 1320.

A check in a windowed player should pin down both directions at both limits: 934x700 to 800x700 ends at 800x600, 800x600 to 800x700 ends at 934x700, 2000x1000 to 2000x800 ends at 1760x800, and 1700x800 to 2000x800 ends at 2000x910. It should also confirm that nothing is requested while the size keeps changing, and that an illegal starting size is corrected without the wait.

@@ -14,12 +14,23 @@
     private const float MinimumAspectRatio = 4f / 3f; // Minimum aspect ratio (4:3)
     private const float MaximumAspectRatio = 2.2f; // MaximumAspectRatio (2.2:1)
     private const int ResolutionDifferenceTolerance = 5; // Minimum difference between resolutions to change (Windows applying resolution causes issues otherwise)
+    private const float ResizeSettleTime = 0.25f; // Seconds the window size has to stay the same before it is corrected
     
     /// <summary>
     /// Last enforced size. It starts at zero, so the first windowed frame is always checked, and it
     /// holds the adjusted size rather than the raw one.
     /// </summary>
     private int previousWidth, previousHeight;
+
+    /// <summary>
+    /// Raw window size seen in the latest windowed frame, used to notice that a resize is still going on.
+    /// </summary>
+    private int observedWidth, observedHeight;
+
+    /// <summary>
+    /// Unscaled time at which the window size last changed or a new size was last requested.
+    /// </summary>
+    private float lastSizeChangeTime;
 
     private void Update()
     {
@@ -30,6 +41,23 @@
 
         var currentWidth = Screen.width;
         var currentHeight = Screen.height;
+
+        if (currentWidth != observedWidth || currentHeight != observedHeight)
+        {
+            observedWidth = currentWidth;
+            observedHeight = currentHeight;
+            lastSizeChangeTime = Time.unscaledTime;
+        }
+
+        // Let the player finish resizing first. The very first check does not wait.
+        var isFirstCheck = previousWidth == 0;
+        if (!isFirstCheck && Time.unscaledTime - lastSizeChangeTime < ResizeSettleTime)
+        {
+            return;
+        }
+
+        // Corrections follow the direction of the resize, so that making the window smaller is not undone.
+        var isShrinking = currentWidth + currentHeight < previousWidth + previousHeight;
 
         // If the resolution difference is minimal, don't force change.
         if (System.Math.Abs(previousWidth - currentWidth) <= ResolutionDifferenceTolerance &&
@@ -50,16 +78,32 @@
 
         var currentAspectRatio = currentWidth / (float) currentHeight;
         
-        // Fix aspect ratios below MinimumAspectRatio by setting the correct width
+        // Fix aspect ratios outside the limits by reducing the long side when shrinking, or extending the short one otherwise
         if (currentAspectRatio < MinimumAspectRatio)
         {
-            // Too narrow: 800x700 gives 1.14, so the width becomes ceil(700 × 4/3) = 934.
-            currentWidth = (int) System.Math.Ceiling(currentHeight * MinimumAspectRatio);
+            if (isShrinking)
+            {
+                // Too narrow: 800x700 gives 1.14, so the height becomes 800 / (4/3) = 600 (rounding must not go below the minimum).
+                currentHeight = System.Math.Max(MinHeight, (int) System.Math.Floor(currentWidth / MinimumAspectRatio));
+            }
+            else
+            {
+                // Too narrow: 800x700 gives 1.14, so the width becomes ceil(700 × 4/3) = 934.
+                currentWidth = (int) System.Math.Ceiling(currentHeight * MinimumAspectRatio);
+            }
         }
         else if (currentAspectRatio > MaximumAspectRatio)
         {
-            // Too wide: 2000x800 gives 2.5, so the height becomes ceil(2000 / 2.2) = 910.
-            currentHeight = (int) System.Math.Ceiling(currentWidth / MaximumAspectRatio);
+            if (isShrinking)
+            {
+                // Too wide: 2000x800 gives 2.5, so the width becomes floor(800 × 2.2) = 1760.
+                currentWidth = (int) System.Math.Floor(currentHeight * MaximumAspectRatio);
+            }
+            else
+            {
+                // Too wide: 2000x800 gives 2.5, so the height becomes ceil(2000 / 2.2) = 910.
+                currentHeight = (int) System.Math.Ceiling(currentWidth / MaximumAspectRatio);
+            }
         }
 
         previousWidth = currentWidth;
@@ -68,6 +112,9 @@
         if (Screen.width != currentWidth || Screen.height != currentHeight)
         {
             Screen.SetResolution(currentWidth, currentHeight, false);
+
+            // The old size may still be reported for a moment; don't mistake it for another resize.
+            lastSizeChangeTime = Time.unscaledTime;
         }
     }
 }
